When a DoplnkovaSluzba is given a Cena that has not been saved yet, the link is silently lost: only the price's current ID is kept, so saving the price afterwards never connects the two. Someone building a new service with a new price must assign it again, and nothing warns them.

The service should remember such a price, return it when asked, and take over its ID once it has one. Copies, comparisons and the emptiness check should respect it, and callers should be able to tell that it is still unsaved. Saved prices and the written columns must behave as now.

The Cena property is a thin view over a number. Its setter stores value.ID, or 0 for null, in CenaID, and its getter asks DataSource for whatever CenaID holds. That is right for a price that already exists in the database. For one that has just been constructed it is wrong, because the only thing the setter keeps is an ID that does not mean anything yet.

The sequence that goes wrong is an ordinary one. I create a price, whose ID is presumably 0, assign it to a new service, then save the price, and it receives, say, ID 7. Under the present lines CenaID was fixed at 0 when the assignment ran, and it stays 0. Reading Cena runs SelectByID with 0, which probably yields null, and SaveToDict puts the result of 0.NullifyZero(true) in the dictionary. The service ends up without a price although the caller plainly set one.

This matters in this program because services and prices are built side by side. The shell class creates a new DoplnkovaSluzba when it is given none and builds its price shell from Sluzba.Cena, and the test code assigns Cena in an object initializer. Whether each of those flows saves the price first still has to be checked, but the setter should not depend on every caller knowing an ordering rule that it never states.

The remedy is to hold the price object itself while it has no ID. The same sequence then goes differently: after the assignment CenaID still reads 0, but Cena returns the very object that was assigned. Once that object carries ID 7, the next read of CenaID gives 7, and SaveToDict passes 7 through NullifyZero(true) without any change to its own statement, since it already reads the property.

I want the held reference to be temporary. As soon as the price has a positive ID, I move the number into the backing field and release the object. From then on Cena queries DataSource on every read, exactly as it does for a price that was saved all along. Keeping the object for good would turn this into a cache, with two services able to show different states of the same price, and that is a separate decision which nobody needs here.

Another way would be to make the setter refuse a price without an ID. That would expose the mistake, but it would also break code that assigns first and saves later, and it would leave the caller doing the bookkeeping. Saving the price from inside the setter is worse: a property assignment would write to the database, possibly for a record that the user then abandons. An event raised by the price on saving would need changes in Cena, while looking at its ID on demand needs none.

The test for "unsaved" should be ID <= 0. The getter for the linked product rows, right below the Cena property, already treats a record with ID above 0 as saved and anything else as unsaved, so I follow that convention. The setter continues to store value.ID as the number, so even a price with an odd negative ID leaves the same value in CenaID as it does today until it is saved.

CenaID needs a real setter for this to be coherent. Assigning a number is an explicit statement about which price is meant, so it must drop any held object; otherwise a later save of the old price could overwrite the caller's choice. That includes assigning 0, which is how a caller clears the link. Assigning null to Cena goes through the same setter and therefore clears it too. Writing the value by name in SetValue should follow the same rule, and its comment ought to say so.

SaveToDict deserves a deliberate decision. If the service is saved while its price is still unsaved, I could throw. I prefer to write what is written now, because the dictionary may well be used for more than one purpose and an exception there would be a new failure for existing callers. The gain is that the object no longer forgets: save the price, save the service again, and the right ID goes out. A read-only boolean property lets a caller check beforehand and choose the right order.

IsEmptyRaw currently looks only at CenaID and Nazev. A service with no name and a freshly assigned, unsaved price therefore counts as empty, even though a caller has put something in it. With the price held, that answer becomes false, because the record does carry information. For a record with neither a price nor a name the answer remains true, and for one with a saved price it remains false as soon as CenaID is non-zero.

CopyTo copies numbers, so a copy would lose the held price just as the setter does now. The copy should share the same price object, and both records then pick up the ID independently when it appears. There is one trap: assigning a.CenaID drops whatever a holds, so if a record were copied onto itself, reading the held price afterwards would find nothing. I take the reference first and store it after the number has been assigned.

Comparison has the mirror problem. Two services holding two different new prices both report CenaID 0, so the CenaID check in EqualsDataEx cannot tell them apart. I compare the held objects by reference once the numbers match. Reference identity is the right measure, since without an ID there is nothing else that safely says two new prices are the same one. When neither side holds a price, both references are null and the result depends on the other checks as before.

Reading CenaID now has a small side effect, in that it may settle the held price. I accept that because the effect is idempotent and happens only when the answer has already changed. Putting it in a single protected helper, used by both getters, the flag, the copy and the comparison, means that none of them can see a stale state. CenaID and Cena stay virtual with the same types, so callers and overriding classes should keep compiling.

A test should assign a price with ID 0 and check that Cena returns the same instance, that the flag is true and that the record is not empty. It should then give the price an ID of 7 and expect CenaID to be 7, the flag to be false and the dictionary to contain 7. Further cases should pin down that setting CenaID to 0 or Cena to null beforehand leaves the number at 0 after the price is saved, that a copy follows the price too, that copying a record onto itself keeps it, and that two services with different unsaved prices are unequal.

@@ -4,6 +4,9 @@
  * SqlToTextBuilder members keep the same column set, and the Nazev setter checks the 250-character
  * limit on every path. Linked ProduktDoplnkovaSluzba rows are queried by this record's ID each
  * time they are read.
+ *
+ * A Cena may be assigned before it is saved. The record then holds the object itself, and takes
+ * over its ID as soon as the Cena has one; from then on only CenaID is kept.
  */
 #pragma warning disable
 using System.Collections;
@@ -28,6 +31,12 @@
 		public const int Nazev_MaxLength = 250;
 		
 		protected string _strNazev;
+		protected int _intCenaID;
+		/// <summary>
+		/// Assigned Cena that had no ID at the time, otherwise null. Read it through
+		/// ResolveUnsavedCena, because the Cena may have been saved in the meantime.
+		/// </summary>
+		protected Cena _cenaUnsaved;
 		
 		public override string DBTableName { get { return TABLE_NAME; } }
 		
@@ -42,6 +51,7 @@
 		
 		/// <summary>
 		/// Unknown names are ignored; a non-string Nazev value becomes null through "as string".
+		/// Setting CenaID by name lets go of an unsaved Cena, just as the property does.
 		/// </summary>
 		public override void SetValue(string strName, object objValue)
 		{
@@ -56,6 +66,8 @@
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
 			// CenaID passes through NullifyZero(true). ID is added only when bSaveID is true.
+			// Reading CenaID picks up the ID of a Cena saved since it was assigned. While that Cena
+			// is still unsaved, the link is not written and this record has to be saved again later.
 			dict["CenaID"] = CenaID.NullifyZero(true);
 			dict["Nazev"] = Nazev;
 			
@@ -87,12 +99,46 @@
 		#region Properties
 		
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
-		public virtual int CenaID { get; set; }
+		/// <summary>
+		/// Returns the ID of an assigned Cena as soon as it has been saved. Assigning any number,
+		/// 0 included, lets go of an unsaved Cena.
+		/// </summary>
+		public virtual int CenaID
+		{
+			get
+			{
+				ResolveUnsavedCena();
+				return _intCenaID;
+			}
+			set
+			{
+				_cenaUnsaved = null;
+				_intCenaID = value;
+			}
+		}
 		public virtual string Nazev { get { return _strNazev; } set { Utils__.CheckLength(value, "Nazev", Nazev_MaxLength); _strNazev = value; } }
 		/// <summary>
-		/// Each read queries DataSource by CenaID, and assigning null stores 0.
-		/// </summary>
-		public virtual Cena Cena { get { return DataSource.SelectByID<Cena>(CenaID); } set { CenaID = value != null ? value.ID : 0; } }
+		/// An assigned Cena without an ID is returned as the same object until it is saved.
+		/// Otherwise each read queries DataSource by CenaID. Assigning null stores 0.
+		/// </summary>
+		public virtual Cena Cena
+		{
+			get
+			{
+				Cena cenaUnsaved = ResolveUnsavedCena();
+				return cenaUnsaved != null ? cenaUnsaved : DataSource.SelectByID<Cena>(CenaID);
+			}
+			set
+			{
+				// The CenaID setter drops a Cena held from before, so the new one is stored after it.
+				CenaID = value != null ? value.ID : 0;
+				if (value != null && value.ID <= 0) _cenaUnsaved = value;
+			}
+		}
+		/// <summary>
+		/// True while the assigned Cena has no ID, so saving this record would not store the link.
+		/// </summary>
+		public virtual bool IsCenaUnsaved { get { return ResolveUnsavedCena() != null; } }
 		/// <summary>
 		/// Returns an empty array for an unsaved record (ID &lt;= 0) without querying.
 		/// </summary>
@@ -101,13 +147,17 @@
 		#endregion
 		
 		protected override bool IsEmptyRaw { get {
-			return CenaID.IsEmpty() && Nazev.IsEmpty();
+			return CenaID.IsEmpty() && !IsCenaUnsaved && Nazev.IsEmpty();
 		} }
 		
 		public override void CopyTo(DoplnkovaSluzba a)
 		{
+			// Taken first: assigning a.CenaID drops the held Cena, also when a is this record.
+			Cena cenaUnsaved = ResolveUnsavedCena();
+			
 			CopyToEx(a);
 			a.CenaID = CenaID;
+			a._cenaUnsaved = cenaUnsaved;
 			a.ID = ID;
 			a.Nazev = Nazev;
 		}
@@ -123,11 +173,27 @@
 			if (b == null) return false;
 			if (!EqualsEx(b)) return false;
 			if (CenaID != b.CenaID) return false;
+			// Unsaved prices have no ID to tell them apart, so the objects themselves are compared.
+			if (!object.ReferenceEquals(ResolveUnsavedCena(), b.ResolveUnsavedCena())) return false;
 			if (ID != b.ID) return false;
 			if (!Nazev.EqualsNotNull(b.Nazev)) return false;
 			return true;
 		}
 		
+		
+		/// <summary>
+		/// Returns the assigned Cena that still has no ID, or null. Once the Cena has been saved, its
+		/// ID is stored and the object released, so that Cena is read from DataSource again.
+		/// </summary>
+		protected Cena ResolveUnsavedCena()
+		{
+			if (_cenaUnsaved != null && _cenaUnsaved.ID > 0)
+			{
+				_intCenaID = _cenaUnsaved.ID;
+				_cenaUnsaved = null;
+			}
+			return _cenaUnsaved;
+		}
 		
 		public DoplnkovaSluzba(IDataManager dataSource) : base(dataSource)
 		{
